When a page of the pet list comes back with no pets and no empty grids, every item stays hidden and the player sees a blank area, with nothing to say that the page loaded and is simply empty. Let a prefab optionally supply a hint for that case. It should go away when the page is requested again or cleared. Prefabs without a hint must behave as they do now.

The page fills its items from the pets it receives, and then the loop that starts at count shows up to emptyCount further items as blank grids. Everything past that stays hidden from ClearAll. This works while there is at least one pet or one empty grid. When there is neither, nothing becomes active and the player faces an empty area, which looks just like a page that has been cleared and is still waiting for its data.

Take an empty infoList with emptyCount 0. The loop condition i < count + emptyCount is 0 < 0, so no item is switched on and nothing else reacts to the case. With a hint attached, the same input will switch that object on. Now take an empty infoList with emptyCount 4 on a page of ten items: the loop shows four blank grids today and will go on doing so, with the hint off, because the grids already tell the player what is there.

I want the hint to be a plain GameObject set in the inspector. The wording, font and any translation then stay in the prefab, and this class only decides when the object is visible. A text label filled from here would put a user-facing string into the code for no gain. The decision belongs in InitInfoList, since that is where both infoList and emptyCount are at hand. I test infoList.Count instead of count, because count probably also depends on how many item slots the prefab has, and a prefab without slots should not claim that a page with pets is empty. I also leave totalCount out of it: the hint speaks about this page, so its wording should not promise that the player owns no pets at all.

Hiding matters as much as showing. ClearAll already returns the items to their hidden state, so it is the natural place to turn the hint off as well. A new request is the other moment: RequestInit sets Loading to true before it calls RequestSearch, and a hint saying that the page is empty would be misleading while the answer is pending. Turning it off just before RequestSearch also means that whatever the control does with the request cannot be overwritten by a late hide. The field may be left unassigned, so one small helper does the check and all three callers go through it. The hint object must not sit under one of the items, because ClearAll deactivates those; the field comment should say so.

The signature of InitInfoList stays as it is, so the control that drives it with page, total, empty count, list and list type needs no change. A test should pin down four cases: no pets and no grids shows the hint; one pet, or one empty grid, keeps it off; a select or refresh on the shown index hides it again; and a unit with no hint assigned runs through all of these without an error.

@@ -17,6 +17,11 @@
 {
 	[SerializeField]
 	private Pet_PetInfoItem[] m_Items = new Pet_PetInfoItem[0];
+
+	// Optional. Shown when a loaded page has neither pets nor empty grids. It must not be placed
+	// under one of the items, since those are deactivated on such a page.
+	[SerializeField]
+	private GameObject m_EmptyHint;
 
 	private Pet_PetInfoListControl m_InfoControl;
 	private Pet_PetInfoList m_InfoList;
@@ -85,6 +90,9 @@
 				yield return null;
 			}
 		}
+		// With no pet and no empty grid every item stays hidden, so the hint tells the player that
+		// the page did load.
+		SetEmptyHint(infoList.Count == 0 && emptyCount <= 0);
 		// After the pets, up to emptyCount more items are shown blank; the rest stay hidden from
 		// ClearAll.
 		for (int i = count; i < m_Items.Length && i < count + emptyCount; i++)
@@ -122,12 +130,23 @@
 			{
 				m_InfoList.Loading = true;
 			}
+			// Whether the page is empty is not known again until the answer arrives.
+			SetEmptyHint(false);
 			m_InfoControl.RequestSearch(this);
+		}
+	}
+
+	private void SetEmptyHint(bool visible)
+	{
+		if (m_EmptyHint != null)
+		{
+			m_EmptyHint.SetActive(visible);
 		}
 	}
 
 	private void ClearAll()
 	{
+		SetEmptyHint(false);
 		foreach (Pet_PetInfoItem item in m_Items)
 		{
 			item.ClearPetInfoItem();
